When a Collider is deactivated while it overlaps collidees, nobody is told that those collisions are over. CollisionLeft stays silent, and the collider keeps remembering the overlaps until it next updates, if it ever does. Code that pairs CollisionEntered with CollisionLeft, such as a trigger zone counting its occupants, is left out of balance.

Add an opt-in setting, EndCollisionsOnDeactivation, that makes every ongoing collision end exactly once on deactivation, including when a collision handler itself deactivates the collider. It must be off by default, leave existing behaviour alone, and carry over to clones.

The collider remembers what it is touching in _prevCollisions. Each update starts by copying that set into _marked, and whatever is still marked after the query is removed from the set and reported through CollisionLeft. So the end of a collision is only ever noticed by an update. OnComponentDeactivated does a single thing, which is to detach from Node.WorldTransformChanged. It neither touches the set nor raises an event.

That leaves a gap for anyone who treats CollisionEntered and CollisionLeft as a pair. Say the collider overlaps collidees A and B, so the set is {A, B}, and then it is deactivated. Under the present lines no event is raised and the set stays {A, B}. A listener that counted up to two on the way in stays at two, presumably until the collider is activated and updated again, which may never happen.

A later reactivation does not repair this cleanly. If the collider comes back somewhere else, the first foreach marks A and B, the query does not find them, and CollisionLeft arrives long after the fact. If it comes back on top of A, then A is still in the set. The branch that raises CollisionEntered is the one that adds new members, so A is most likely treated as a continued contact although the collider was inactive in between.

I don't want to change this for everybody. Some code may well rely on deactivation being silent, for example to pause a collider briefly and resume with its contacts intact. A boolean property that defaults to false keeps that behaviour and lets the owners of trigger-like colliders ask for the other. I call it EndCollisionsOnDeactivation because that says both what happens and when, and it sits with the other settings in the public interface.

With the option on, the simple case is direct. OnComponentDeactivated detaches from the node as before and then ends every collision in the set. For {A, B} the listener gets CollisionLeft for A and for B during the deactivation, and the set is empty afterwards. Coming back on top of A then finds an empty set, so A is reported as entered again, and the listener's count is right at every step.

The harder case is deactivation from inside a handler, and I expect it to be common: something hits a wall, and its CollisionEntered handler switches the collider off. At that moment the update is in the middle of its loops. Ending collisions on the spot would go wrong in two ways. The collidee just entered is added to the set only after the event returns, so it would be missed. And other subscribers to the same CollisionEntered event could hear that the collision had ended before they heard that it had begun.

So I defer in that case. Update sets _updating around the detection pass, and OnComponentDeactivated only records _endPending when that flag is set. Once the pass is finished, Update sees the pending request and ends whatever is left. Every subscriber then gets the entry first and the end afterwards. To keep the body of the pass as it is, I move it into DetectCollisions and let Update wrap it; the body makes no use of the root argument, so nothing has to be handed on.

The query loop also needs to stop early. Without that, a collider that has just been switched off would go on announcing new contacts only to end them moments later. I check _endPending after each handled collidee and break. Stopping there is safe for the old contacts: those not visited yet are still in _marked, so the loop that follows ends them, and those already confirmed stay in _prevCollisions and are ended after the pass. No collidee falls into both groups.

A worked example: the set is {A, B}, and the query yields A, then the new collidees D and E, with D's handler deactivating the collider. Today D and E are both entered, and neither A, D nor E is reported as left. With the option on, A is handled, D is entered and added, and the loop breaks, so E is never announced. B is still marked and ends in the second loop, then A and D end after the pass. That is one CollisionLeft each for A, B and D.

Both paths should end a collision in the same way, so I put the removal and the raising of CollisionLeft into one small method, EndCollision, which the marked loop uses too. It removes the collidee before raising the event, just as the marked loop does today, so the order a handler could observe during a normal update does not change. The event arguments are still built from this collider and the collidee.

When all of them end, I take one collidee at a time from the set until it is empty, rather than looping over it with foreach, because each step removes from it. This also copes with a handler that reactivates and deactivates the collider while the collisions are ending: the nested call ends the remaining ones, and the outer loop finds nothing left to report twice. The number of simultaneous contacts is normally small, so fetching the first element repeatedly is no concern, and System.Linq is already imported.

Exceptions deserve a thought. If a handler throws during the pass, _updating must not stay set, or every later deactivation would be deferred to an update that may not come. A finally block resets it. I don't raise events from that block, since that could hide the original exception. A request that was pending at that point survives and is honoured by the next update, or by the next deactivation, whichever comes first.

Two further places have to follow. The clone is built from an explicit list of properties, so the new setting must join Shape and CollisionMask there, or copies of a configured collider would quietly fall back to silence. The summary of CollisionLeft speaks only of the component detecting an end, which is no longer the whole story, so it should mention deactivation. The deferral also belongs in the property's remarks, because a handler that deactivates the collider will see CollisionLeft only after it has returned.

Tests should pin the default first: deactivating with the option off raises nothing. With it on, they should check one CollisionLeft per ongoing collidee, a fresh CollisionEntered after reactivating on the same spot, and silence when nothing overlaps. The most valuable case deactivates from a CollisionEntered handler with several collidees present and asserts that each one entered is left exactly once, with no entry reported after the deactivation. A last check is that a clone carries the setting.

@@ -49,6 +49,20 @@
 			get { return base.UpdateBucket; }
 			set { base.UpdateBucket = value; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether all ongoing collisions end when this component
+		/// is deactivated.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CollisionLeft"/> is raised for every ongoing collision when this
+		/// component is deactivated; <c>false</c> if the ongoing collisions are remembered silently until
+		/// the next update. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// If a collision event handler deactivates this component during an update, no further
+		/// collisions are entered in that update, and the ongoing ones end after the handler has returned.
+		/// </remarks>
+		public bool EndCollisionsOnDeactivation { get; set; }
 
 		/// <summary>
 		/// Occurs when this component detects the start of a collision.
@@ -59,7 +73,8 @@
 		/// </summary>
 		public event EventHandler<CollisionEventArgs> CollisionContinued;
 		/// <summary>
-		/// Occurs when this component detects the end of a collision.
+		/// Occurs when this component detects the end of a collision, or when it is deactivated during
+		/// a collision and <see cref="EndCollisionsOnDeactivation"/> is set.
 		/// </summary>
 		public event EventHandler<CollisionEventArgs> CollisionLeft;
 
@@ -80,7 +95,27 @@
 
 		#region Update logic
 
+		// True while collisions are being detected, and event handlers may be running.
+		private bool _updating;
+		// True if the ongoing collisions have to end as soon as the current detection is done.
+		private bool _endPending;
+
 		protected override void Update(SceneRoot root)
+		{
+			_updating = true;
+			try
+			{
+				DetectCollisions();
+			}
+			finally
+			{
+				_updating = false;
+			}
+			if (_endPending)
+				EndAllCollisions();
+		}
+
+		private void DetectCollisions()
 		{
 			foreach (var c in _prevCollisions)
 				_marked.Add(c);
@@ -100,14 +135,15 @@
 							CollisionEntered(this, new CollisionEventArgs(this, c));
 						_prevCollisions.Add(c);
 					}
+
+					// A handler has deactivated this component. Collisions not visited yet are
+					// still marked and end below; the others end after the detection.
+					if (_endPending)
+						break;
 				}
 			}
 			foreach (var c in _marked)
-			{
-				_prevCollisions.Remove(c);
-				if (CollisionLeft != null)
-					CollisionLeft(this, new CollisionEventArgs(this, c));
-			}
+				EndCollision(c);
 			_marked.Clear();
 		}
 
@@ -123,6 +159,34 @@
 		protected override void OnComponentDeactivated()
 		{
 			Node.WorldTransformChanged -= OnTransformOrShapeChanged;
+			if (EndCollisionsOnDeactivation)
+			{
+				// The collision sets are in use during an update, so wait until it is done with them.
+				if (_updating)
+					_endPending = true;
+				else
+					EndAllCollisions();
+			}
+		}
+
+		/// <summary>
+		/// Forgets an ongoing collision and reports its end.
+		/// </summary>
+		private void EndCollision(Collidee collidee)
+		{
+			_prevCollisions.Remove(collidee);
+			if (CollisionLeft != null)
+				CollisionLeft(this, new CollisionEventArgs(this, collidee));
+		}
+		/// <summary>
+		/// Ends every ongoing collision.
+		/// </summary>
+		private void EndAllCollisions()
+		{
+			_endPending = false;
+			// Handlers may cause a nested call, so look at the set anew for each collision.
+			while (_prevCollisions.Count > 0)
+				EndCollision(_prevCollisions.First());
 		}
 
 		private void OnTransformOrShapeChanged(object sender, EventArgs e)
@@ -141,7 +205,8 @@
 			return new Collider()
 			{
 				Shape = Shape,
-				CollisionMask = CollisionMask
+				CollisionMask = CollisionMask,
+				EndCollisionsOnDeactivation = EndCollisionsOnDeactivation
 			};
 		}
 
